A function block editor tab takes 28 constructor arguments. Several of them share a type: four strings, two string lists and two agents. A caller that mixes up two of them, for example the source text and the function block name, still compiles and produces a tab that misbehaves with no hint of why. When several of these tabs sit in a presenter manager, the debugger also shows them all the same way, so they are hard to tell apart.

Debug builds should report an obviously misplaced function block name as soon as the tab is built. The debugger should also show each tab by its identifying data. Release behaviour and callers stay exactly as they are.

The presenter is a thin subclass. It fixes the Urn from the function block plug-in name and hands every other argument to StEditorPresenter, reordered to match the base. Its own doc comment warns that fileName, sourceCode, componentType and functionBlockName are all strings, and that swapping them still compiles. The class has no body, so nothing inspects what arrives. Both construction sites in the presenter managers pass long positional argument lists. That is exactly where such a swap would slip in, and nothing would flag it until the editor shows the wrong title or the wrong text.

This file is the right place to catch it. It is the one spot that knows what these particular strings mean for a function block. A function block name is never blank and never contains a line break. Source code nearly always contains a line break. So two cheap checks on functionBlockName catch the most damaging swap, source text landing in the name slot, and also catch an empty name. I use Debug.Assert for these checks rather than throwing. Throwing would change release behaviour for data that may be legitimate in odd cases. Assertions are compiled out of release builds, so what callers get today stays the same.

The second gap is observability. Without a DebuggerDisplay, a list of open presenters in the watch window shows type names only. I add a DebuggerDisplay that points at a private label built once from componentUId, fileName, componentType, functionBlockName, isOnlineModeEnabled and whether functionBlockError is set. I leave sessionId out because I would rather not depend on how Option renders. I do not send anything through logAgent. Building a LogMessage is not something this file does anywhere, and a log line on every tab construction would be noise. The debugger label costs nothing until someone looks.

A primary-constructor class can only run code through member initializers. So the label is a private readonly field whose initializer calls a private static method. That method holds the assertions and returns the formatted label, which keeps the checks in one place. Because the parameters are used only in an initializer, the compiler does not capture them as hidden fields, and the base receives exactly the same arguments in the same order. The class needs a body, so the trailing semicolon after the base call becomes a brace block. It also needs System.Diagnostics, which the default implicit usings probably do not cover, so I add that import in its sorted position.

Edge cases: a null functionBlockName must not make the second assertion throw a NullReferenceException. That check is guarded with an explicit null test, and the first assertion already reports the null. String interpolation tolerates nulls in the label itself, so even a null fileName or componentType formats without failing. The doc comment currently says the class adds no members of its own, which becomes false. I reword it to "no public members" and describe the new debug checks and the debugger label.

Take an example. With name "Conveyor", type "FB", file "Conveyor.st", online mode off and no error, the presenter today shows only its type in the debugger. Afterwards it shows "FunctionBlock Conveyor (FB) file=Conveyor.st id=<the guid> online=False error=False". If a caller swaps sourceCode and functionBlockName, so the name arrives as "FUNCTION_BLOCK Conveyor\nVAR ...", the current code silently passes that to the base. A debug build now stops with an assertion naming the argument-order problem. A release build behaves exactly as before.

A test should construct the presenter with a multi-line functionBlockName under a debug configuration and expect the assertion. It should also check that a normal construction sends the base the same Urn and arguments as before. That second check matters more than the label text, which is free to change later.

@@ -10,20 +10,25 @@
 using StEditor.Application.ApplicationLayer.Debug;
 using StEditor.Application.Messages;
 using StEditor.Infrastructure.Adapters.Lsp;
+using System.Diagnostics;
 using UniformResourceName;
 
 namespace StEditor.Infrastructure.Adapters.Presenters;
 
 /// <summary>
-/// Adds no members of its own. It fixes the Urn argument, built with Urn.FromNss from
+/// Adds no public members of its own. It fixes the Urn argument, built with Urn.FromNss from
 /// Constants.FunctionBlockPluginName, and forwards every other parameter to StEditorPresenter by
 /// name, in the base's order. The constructor's order differs from the base's: here eventHandler
 /// comes after the underline renderer factory, and the breakpoint services follow it. Callers must
 /// therefore follow this list, not the base's. Several parameters share a type: fileName,
 /// sourceCode, componentType and functionBlockName are strings, tokenTypes and tokenModifiers are
 /// FList&lt;string&gt;, and updateDiagnosticService and componentValidationThrottle are IAgent.
-/// Swapping two of them still compiles.
+/// Swapping two of them still compiles; debug builds assert that functionBlockName is not blank and
+/// holds no line break, which catches the source code landing in its place. The debugger shows each
+/// tab by function block name, component type, file, component id, online mode and whether an error
+/// came with it.
 /// </summary>
+[DebuggerDisplay("{_debuggerLabel,nq}")]
 internal sealed class FunctionBlockPresenter(
     Guid componentUId,
     IAgent<Exception> errorHandler,
@@ -59,4 +64,27 @@
                         Urn.FromNss(Constants.FunctionBlockPluginName), parseSourceCodeService, addNewBreakpointServiceFactory,
                         updateBreakpointCollectionService, removeBreakpointServiceFactory, updateDiagnosticService,
                         componentValidationThrottle, diagnosticUnderlineBackgroundRendererFactory, sessionId, eventHandler,
-                        updateOnlineVariableService, verifyOnlineVariableService);
+                        updateOnlineVariableService, verifyOnlineVariableService)
+{
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private readonly string _debuggerLabel = DescribeForDebugger(componentUId, fileName, componentType, functionBlockName,
+                                                                 functionBlockError, isOnlineModeEnabled);
+
+    private static string DescribeForDebugger(
+        Guid componentUId,
+        string fileName,
+        string componentType,
+        string functionBlockName,
+        Error? functionBlockError,
+        bool isOnlineModeEnabled)
+    {
+        Debug.Assert(!string.IsNullOrWhiteSpace(functionBlockName),
+                     "FunctionBlockPresenter created without a function block name; check the argument order.");
+        Debug.Assert(functionBlockName is null || functionBlockName.IndexOfAny(LineBreaks) < 0,
+                     "FunctionBlockPresenter function block name contains a line break; source code was probably passed in its place.");
+
+        return $"FunctionBlock {functionBlockName} ({componentType}) file={fileName} id={componentUId} " +
+               $"online={isOnlineModeEnabled} error={functionBlockError is not null}";
+    }
+}
